A broken or earlier test in the start suite can spoil the rest of the run. The copyright test boots without a clean server, so it may inherit registered names from whatever ran before it. The return-to-hub step loops for ever if a panel refuses to close, so the run hangs instead of reporting a failure. The locked tab test leaves its handler on a static event when any check but the last one fails. Each test should start from clean server state, always finish, and clean up after itself, with every existing check kept.

The three weak spots have one thing in common: a test's trouble does not stay inside that test. Boot already shows the intent, because its comment says that a new ServerLogic keeps server state, such as registered names, from carrying over from an earlier test. The copyright test can't call Boot, since Boot dismisses the copyright dialog and this test first has to see it. So it repeats the boot lines by hand, and the repeat misses the ServerLogic assignment.

Today that omission is probably harmless to the result, because the copyright test asserts on the dialog and the start button rather than on names. It still means the test that stands for a brand new player runs against whatever server object the previous test left in ServerLogic.Instance. If an earlier test has registered a name there, the new player boots into a server that already knows it, and the outcome can depend on run order.

I could paste the missing assignment into the copyright test, but copied setup is how the two drifted apart in the first place. I prefer to split the boot at the point where the tests differ: one helper goes as far as the copyright dialog, and Boot calls it and then clicks OK. Callers of Boot get the same steps in the same order, and the copyright test gets the clean server along with the other two resets.

The return-to-hub loop is the most costly of the three when it goes wrong. It runs CloseOwn until GetTopLayerHud reports Level_PanelMain, with nothing to stop it. If CloseOwn regresses and leaves a panel on top, the condition stays true for ever and the run gives no failure at all, only a process that never ends. That is exactly the sort of regression this part of the test is there to catch. A count with an assertion inside the loop turns the hang into an ordinary failure with a message that says what went wrong.

The limit has to be generous enough never to bite a healthy run. If two panels sit above the hub, the present loop closes twice and leaves; with the count, closes ends at 2 and the loop leaves in the same way. If a panel never closes, the present loop spins without end, while the counted one makes ten closes and fails on the next pass. Ten is an arbitrary ceiling, but I expect only a few panels to be stacked here, so it leaves ample room. A for loop with a fixed number of closes would be worse, since one close too many leaves the hub for the main menu.

The tab test subscribes to MainButton.OnGroupButtonClick, which is static, and takes the handler off just before the last assert. Its comment claims protection for a failure in that last assert only, and that is accurate: three earlier asserts sit between subscribing and unsubscribing. Suppose the first Tip() returns "通过 1-3 后解锁" instead of "通过 1-2 后解锁". Assert.Equal throws, the unsubscribe line is skipped, and the handler stays attached for every later test in the process. An exception from OnClick itself has the same effect.

A finally block covers all of those exits. With the same wrong tip, the assert still throws and still fails the test, but the handler comes off first. I also subscribe after the tab has been built rather than before, so a failure while creating or parenting the objects has nothing to undo. Collecting the tips into locals and asserting after the unsubscribe would handle failed asserts but not a throwing click, so it solves less. The final check that clicked equals 7 stays after the cleanup, and the comment has to change because the promise it makes is now wider.

Since this is test code, the existing assertions are what must hold: none goes away or gets weaker, and the loop gains one. To confirm the behaviour by hand, it is enough to break an expected tip temporarily and see the handler removed, and to make CloseOwn do nothing and see a failure rather than a hang. I don't think either deserves a permanent test of its own.

@@ -11,8 +11,8 @@
     const string Main = Huds + "Level_PanelMain/";
     const string Dialog = Huds + "PanelDialog/OtherTransform/";
 
-    /// <summary>The player at MainMenu, a new player (the copyright dialog shown and closed).</summary>
-    static void Boot()
+    /// <summary>The player at MainMenu, a new player, with the copyright dialog still open.</summary>
+    static void BootToCopyright()
     {
         GameRunningData.Instance = null;
         GameRunningData.HadShowedCopyright = false;
@@ -20,6 +20,12 @@
         // an earlier test.
         ServerLogic.Instance = new ServerLogic();
         Player.Boot(null);
+    }
+
+    /// <summary>The player at MainMenu, a new player (the copyright dialog shown and closed).</summary>
+    static void Boot()
+    {
+        BootToCopyright();
         Player.Run("call " + Dialog + "Copyright DialogBean.OnOkClick");
     }
 
@@ -54,9 +60,7 @@
     [Fact]
     public void ANewPlayerSeesTheCopyrightAndStartGoesToTheTutorialBattle()
     {
-        GameRunningData.Instance = null;
-        GameRunningData.HadShowedCopyright = false;
-        Player.Boot(null);
+        BootToCopyright();
         Assert.Contains(Dialog + "Copyright", Player.Run("show"));
         Player.Run("call " + Dialog + "Copyright DialogBean.OnOkClick");
         Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelDialog));
@@ -99,8 +103,13 @@
         Assert.Equal("1", Label(Huds + "PanelRole/Lv"));
 
         // 按返回：先关掉弹出的礼包，在大厅时回到主菜单，版权声明不再弹出
+        int closes = 0;
         while (HudManager.Instance.GetTopLayerHud(false).HudType != HudType.Level_PanelMain)
+        {
+            // A panel that never closes fails the test here instead of looping for ever.
+            Assert.True(closes++ < 10, "the hub is still covered after 10 closes");
             Player.Run("call GameUIControler GameUIControler.CloseOwn");
+        }
         // With the hub on top, one more CloseOwn leaves it for the main menu.
         Player.Run("call GameUIControler GameUIControler.CloseOwn");
         Player.Run("wait 3");
@@ -276,26 +285,32 @@
         int clicked = 0;
         // The handler records the clicked id, and clicked stays 0 while the tab is locked.
         MainButton.EventGroupButton handler = (group, id) => clicked = id;
-        MainButton.OnGroupButtonClick += handler;
         MainButtonLock tab = new GameObject("Tab").AddComponent<MainButtonLock>();
         tab.transform.SetParent(new GameObject("Tabs").transform);
         tab.ButtonID = 7;
         // openLevel 2 against CurrLevel 1 locks the tab by level. openHeroLevel 5 then locks it by
         // hero level with UnLockTips2. With both at 0, the click reaches the group event with
         // ButtonID 7.
-        tab.openLevel = 2;
-        tab.OnClick();
-        Assert.Equal("通过 1-2 后解锁", Tip());
-        tab.openLevel = 0;
-        tab.openHeroLevel = 5;
-        tab.OnClick();
-        Assert.Equal(string.Format(GlobalText.UnLockTips2, 5), Tip());
-        Assert.Equal(0, clicked);
-        tab.openHeroLevel = 0;
-        tab.OnClick();
-        // The handler comes off the static event before the last assert, so a failure there
-        // doesn't leave it attached for later tests.
-        MainButton.OnGroupButtonClick -= handler;
+        MainButton.OnGroupButtonClick += handler;
+        try
+        {
+            tab.openLevel = 2;
+            tab.OnClick();
+            Assert.Equal("通过 1-2 后解锁", Tip());
+            tab.openLevel = 0;
+            tab.openHeroLevel = 5;
+            tab.OnClick();
+            Assert.Equal(string.Format(GlobalText.UnLockTips2, 5), Tip());
+            Assert.Equal(0, clicked);
+            tab.openHeroLevel = 0;
+            tab.OnClick();
+        }
+        finally
+        {
+            // The handler comes off the static event however the clicks and asserts above end, so
+            // a failure doesn't leave it attached for later tests.
+            MainButton.OnGroupButtonClick -= handler;
+        }
         Assert.Equal(7, clicked);
     }
 }
